The attribute wrapper can only be built with no arguments or with an error message. The native attribute also has constructors that take a message type, alone or together with an error message, but managed code cannot call them. Callers must build the object and then set MessageType separately. Both remaining native constructors should be usable directly from managed code.

The static constructor looks up four constructor handles by metadata token. They are NativeMethodInfoPtr__ctor_Public_Void_0, the String_InfoMessageType variant, the String variant and the InfoMessageType variant. Only two of them are reachable. The parameterless constructor invokes the first, and the string constructor invokes the third. The handles for the (string, InfoMessageType) and (InfoMessageType) overloads are resolved and stored, but nothing ever calls them. A caller who wants a message type has to construct the object and then write the MessageType property. That property writes the enum straight into native memory at the field offset. It skips whatever the native constructor would have done for that overload, and it turns one construction into two steps.

The fix is to expose the two missing overloads as public constructors. They follow the same pattern the existing ones use. First they chain to the IntPtr constructor with a fresh il2cpp_object_new allocation. Then they build an argument array on the stack and pass it to il2cpp_runtime_invoke with the matching handle. Last, they call Il2CppException.RaiseExceptionIfNecessary. I could instead add managed-only overloads that call the string constructor and then set MessageType. But that would copy the two-step workaround into the class and still ignore the native overloads whose handles are already resolved. Invoking the real native constructors keeps the wrapper faithful to the native class.

The argument encoding needs care. A reference argument is passed as the native object pointer itself, which is what the string constructor already does with ManagedStringToIl2Cpp. A value-type argument such as the InfoMessageType enum is passed as a pointer to the value, so the slot holds the address of the parameter. Taking the address of a parameter is allowed in these unsafe constructors because parameters are fixed variables. For the two-argument overload the array has two slots: the string comes first and then the address of messageType, in the order the native signature names them. A null errorMessage goes through the same conversion the existing string constructor uses, so it behaves the same way.

I place the (string, InfoMessageType) constructor between the parameterless one and the string one. I place the (InfoMessageType) constructor after the string one. This matches the order of the tokens 100663596 and 100663598 in the static constructor. The existing constructors, the properties and the handle lookups stay as they are. The file header already speaks of four constructor handles, so no comment becomes false.

Today, new RequiredInPrefabAssetsAttribute("Asset missing", (InfoMessageType)2) does not compile. The only way to get that state is to construct with "Asset missing" and then assign MessageType = (InfoMessageType)2, as the existing test does. With the new constructors the same call compiles. If the native constructor stores both fields, as it probably does, ErrorMessage then reads "Asset missing" and MessageType reads 2. new RequiredInPrefabAssetsAttribute((InfoMessageType)2) should give MessageType 2 and leave the message to whatever default the native constructor sets. A test should pin down both overloads this way. It should also confirm that the existing string-only construction still returns "Asset missing".

@@ -86,6 +86,21 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+    public unsafe RequiredInPrefabAssetsAttribute(string errorMessage, InfoMessageType messageType)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequiredInPrefabAssetsAttribute>.NativeClassPtr))
+    {
+        IntPtr exc = IntPtr.Zero;
+        // The string is passed as a native object pointer; the enum is a value type, so its
+        // slot holds the address of the value.
+        void** ptr = stackalloc void*[2];
+        *ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(errorMessage);
+        ptr[1] = &messageType;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_InfoMessageType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe RequiredInPrefabAssetsAttribute(string errorMessage)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequiredInPrefabAssetsAttribute>.NativeClassPtr))
     {
@@ -95,6 +110,19 @@
         void** ptr = stackalloc void*[1];
         *ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(errorMessage);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+    public unsafe RequiredInPrefabAssetsAttribute(InfoMessageType messageType)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequiredInPrefabAssetsAttribute>.NativeClassPtr))
+    {
+        IntPtr exc = IntPtr.Zero;
+        // The single value-type argument is passed by address.
+        void** ptr = stackalloc void*[1];
+        *ptr = &messageType;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_InfoMessageType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
